Some texts are stored in pieces: messages split over numbered lines, and the splash button sentences cut into a first and a second half. A translation may need fewer pieces than there are fields, but any piece a language leaves unassigned is null today, so screen code that measures or draws it can fail. An unassigned piece of a split text should read as empty text instead. Assigned pieces must keep their texts, and whole, unsplit texts that a language forgets should stay null as now. The comments should say which fields behave this way.

The header comment states the present contract: a language subclass assigns the fields from its constructor, callers read them straight off the instance, and a field that is never assigned stays null. For a whole text such as READY that is defensible, because every language needs some word there and null means somebody forgot it. For a text that is cut into pieces the same rule is wrong, and that is the fault I want to fix.

The pieces come in two shapes. There are numbered lines: the upload error message, BUTTON_DETECTED, PROCESSING, MEASURING and CONFIRM_DELETE each have a set ending in LINE_1, LINE_2 and, for three of them, LINE_3. Then there are the two splash button sentences, each a PREFIX and a SUFFIX with other content sitting between. The number of pieces is fixed by the declarations, yet how many a translation really needs depends on its wording. A compact language may say in two lines what another says in three, and a different word order may leave nothing to put after the inserted content.

So leaving a piece unassigned is a natural thing for a translator to do, and it has an obvious meaning: there is no text here. The class turns that into null, which means something else to the code that reads it. The cause is simply that these declarations have no initial value, so they take the C# default for a reference type.

Take MEASURING_LINE_3 in a language that fills only the first two lines. Under the present declaration the field is null, so reading its Length, for instance to centre the line, throws a NullReferenceException. With an initial value of string.Empty the same read gives 0 and the line comes out blank. If the language does assign the field, say to "please wait", both versions hand back "please wait", because the base class field initialisers run before the body of the subclass constructor, which then overwrites the start value.

The splash halves behave a little differently depending on how they are read. If a caller joins the prefix, the inserted content and the suffix with the plus operator, C# already treats a null operand as empty, so a prefix of "Press " followed by "OK" and an unassigned suffix gives "Press OK" both before and after. The trouble appears when the halves are handled one at a time, for example drawn on either side of an icon or measured to place it. Giving them an empty start value makes both ways of reading agree, so a screen no longer depends on which one it happens to use.

I considered leaving the fields alone and having each language assign an empty string for the pieces it does not use. That works only as long as every author remembers, and the program already has four languages deriving from this class: Chinese, English, Portuguese and Spanish. Since Phrases.Common is typed as the base class, readers can't tell which language they hold, and the base is the one place where the rule can be settled for all of them at once.

The other tempting route is to start every string in the class as empty. I don't want that. An unassigned READY or SD_CARD_MISSING is a missing translation, and turning it into a blank would hide the omission behind a screen that says nothing. An empty piece is a legitimate translation; an empty whole text almost never is. Drawing the line at split texts keeps null meaningful for the rest, including the single texts PROCESSING and MEASURING that sit directly above their own numbered lines.

Within a split text I give every piece the empty start value, not only the last one. It would be possible to argue that LINE_1 is always needed, but a translator with a one-line message may well prefer to put it in the middle of three and leave the first blank. The same holds for the splash halves, where either the part before or the part after the inserted content can vanish. A rule that covers all pieces is also easier to state than one with exceptions.

There is a cost, and I accept it. If a language forgets all three PROCESSING lines, the result is now a blank message where it used to be three nulls, so that particular omission is quieter than before. I can't separate a forgotten message from an intentionally short one at the level of a single field, and a blank line on a screen is a milder failure than an exception while a measurement is running.

One thing a caller could notice is a comparison with null. Code that tests one of these seventeen fields against null to decide whether to skip a line will no longer take that branch and will probably draw an empty line instead, which looks the same unless the branch also changes the layout. That still has to be checked in the screens that use the split messages. A subclass that explicitly assigns null still gets null, since its assignment comes last; I see no reason to second-guess a deliberate choice.

The names, types and accessibility of the fields stay as they are, so assignments in a language constructor and plain reads keep compiling. The comments do have to move with the behaviour. The header's sentence about unassigned fields becomes false for the pieces and needs its exception, and the two summaries that already describe split texts should say that a piece may be left out. The four sets of numbered lines without a summary get one, because a translator looking at BUTTON_DETECTED_LINE_2 should learn there that it is optional.

A test should derive a small language class that assigns nothing and check that each of the seventeen pieces equals the empty string, while READY, PROCESSING and MEASURING are still null. A second one should assign only MEASURING_LINE_1 and SPLASH_BUTTON_1_PREFIX and confirm that those texts come back unchanged and that their unassigned partners are empty. Together these pin down both the new start values and the boundary between split and whole texts, which is the part most likely to be blurred later.

@@ -2,7 +2,10 @@
  * Declares the display strings for the core screens as public string fields, grouped by the screen
  * or flow that shows them. A language subclass assigns the fields from its constructor, and
  * callers read them straight off that instance. A field the subclass never assigns stays null, the
- * C# default for strings.
+ * C# default for strings, unless it holds one piece of a split text: a numbered LINE_ field, or the
+ * PREFIX or SUFFIX half of a splash button sentence. Those pieces start out empty, because a
+ * language may need fewer pieces than there are fields, and a piece it leaves out means "no text
+ * here". A whole text that stays null is a missing translation.
  */
 namespace Core.Text 
 { 
@@ -18,11 +21,12 @@
 		public string FRUITMAPS_ERROR_UPLOADING_DEVICE_UNKNOWN;
 		/// <summary>
 		/// The three FRUITMAPS_ERROR_UPLOADING_LINE_ fields hold one message split over three
-		/// lines, read in order 1, 2, 3.
+		/// lines, read in order 1, 2, 3. A language that needs fewer lines may leave any of them
+		/// unassigned; such a line is empty, not null.
 		/// </summary>
-		public string FRUITMAPS_ERROR_UPLOADING_LINE_1;
-		public string FRUITMAPS_ERROR_UPLOADING_LINE_2;
-		public string FRUITMAPS_ERROR_UPLOADING_LINE_3;
+		public string FRUITMAPS_ERROR_UPLOADING_LINE_1 = string.Empty;
+		public string FRUITMAPS_ERROR_UPLOADING_LINE_2 = string.Empty;
+		public string FRUITMAPS_ERROR_UPLOADING_LINE_3 = string.Empty;
 		public string FRUITMAPS_UPLOAD_TO;
 		public string FRUITMAPS_UPLOADED;
 		public string DM;
@@ -42,12 +46,13 @@
 		
 		/// <summary>
 		/// Each PREFIX and SUFFIX pair is one sentence cut in two, so other content can sit between
-		/// the halves.
+		/// the halves. Word order may leave nothing to say before or after that content, so a
+		/// language may leave either half unassigned; such a half is empty, not null.
 		/// </summary>
-		public string SPLASH_BUTTON_1_PREFIX; 
-		public string SPLASH_BUTTON_1_SUFFIX;
-		public string SPLASH_BUTTON_2_PREFIX; 
-		public string SPLASH_BUTTON_2_SUFFIX;
+		public string SPLASH_BUTTON_1_PREFIX = string.Empty;
+		public string SPLASH_BUTTON_1_SUFFIX = string.Empty;
+		public string SPLASH_BUTTON_2_PREFIX = string.Empty;
+		public string SPLASH_BUTTON_2_SUFFIX = string.Empty;
 		public string READY; 
 		public string COLLECTING_MEASUREMENT; 
 		public string PROCESSING_MEASUREMENT; 
@@ -55,8 +60,13 @@
 		public string WAITING_FOR_VOLTAGE_STABILITY; 
 		public string RECORDING_REFERENCE_SPECTRA; 
 		public string RECORDING_SPECIMEN_SPECTRA; 
-		public string BUTTON_DETECTED_LINE_1;
-		public string BUTTON_DETECTED_LINE_2;
+		/// <summary>
+		/// The two BUTTON_DETECTED_LINE_ fields hold one message split over two lines, read in
+		/// order 1, 2. A language that needs only one line may leave the other unassigned; it is
+		/// then empty, not null.
+		/// </summary>
+		public string BUTTON_DETECTED_LINE_1 = string.Empty;
+		public string BUTTON_DETECTED_LINE_2 = string.Empty;
 		public string INTERPOLATING_WAVELENGTHS; 
 		public string TESTING_INTERNAL_FLASH; 
 		public string INDEXING_DATA; 
@@ -74,13 +84,23 @@
 		public string ERROR;
 		public string SAVING; 
 		public string PROCESSING; 
-		public string PROCESSING_LINE_1;
-		public string PROCESSING_LINE_2;
-		public string PROCESSING_LINE_3;
+		/// <summary>
+		/// The three PROCESSING_LINE_ fields hold one message split over three lines, read in
+		/// order 1, 2, 3. A language that needs fewer lines may leave any of them unassigned;
+		/// such a line is empty, not null.
+		/// </summary>
+		public string PROCESSING_LINE_1 = string.Empty;
+		public string PROCESSING_LINE_2 = string.Empty;
+		public string PROCESSING_LINE_3 = string.Empty;
 		public string MEASURING; 
-		public string MEASURING_LINE_1;
-		public string MEASURING_LINE_2;
-		public string MEASURING_LINE_3;
+		/// <summary>
+		/// The three MEASURING_LINE_ fields hold one message split over three lines, read in
+		/// order 1, 2, 3. A language that needs fewer lines may leave any of them unassigned;
+		/// such a line is empty, not null.
+		/// </summary>
+		public string MEASURING_LINE_1 = string.Empty;
+		public string MEASURING_LINE_2 = string.Empty;
+		public string MEASURING_LINE_3 = string.Empty;
 		/// <summary>
 		/// The ALPHABET fields list the characters offered during entry, one per string position,
 		/// so each language instance sets its own character set.
@@ -109,8 +129,13 @@
 		public string SHUTTING_DOWN_GPS; 
 		public string SHUTTING_DOWN;
 		public string SD_CARD_MISSING; 
-		public string CONFIRM_DELETE_LINE_1; 
-		public string CONFIRM_DELETE_LINE_2; 
+		/// <summary>
+		/// The two CONFIRM_DELETE_LINE_ fields hold one question split over two lines, read in
+		/// order 1, 2. A language that needs only one line may leave the other unassigned; it is
+		/// then empty, not null.
+		/// </summary>
+		public string CONFIRM_DELETE_LINE_1 = string.Empty;
+		public string CONFIRM_DELETE_LINE_2 = string.Empty;
 		public string PRESS_LEFT_TO_ABORT; 
 		public string PRESS_RIGHT_TO_CONFIRM; 
 		public string PRESS_RIGHT_TO_CONTINUE;
